When the browser emulation mode cannot be written, the application shows an error and then restarts itself anyway. The new process finds the same wrong mode, fails again and restarts again, so a user whose registry refuses the value never gets a usable window. The same happens silently if the write claims success but the mode does not change. A restart should happen only when the required mode is really in place. Otherwise the user should see the existing error once, the outcome should be saved as failed, and the running application should carry on.

When the emulation version is anything but Version11000, Run tries to write that value, shows a message box on failure, saves the outcome in InternetExplorerSettingsIsSet, and then starts a new copy of the executable and shuts this one down. The comment above the restart says plainly that it happens whether or not the setting was written. That makes sense after a successful write, because the new process should pick up the new mode. After a failed write it gains nothing.

The trouble is that the new process starts from the same registry state. If the write was refused once, for example by a policy or missing rights, it will most likely be refused again, and the new copy shows the same error and launches another copy. The saved flag does not break this cycle, since the decision to write rests on the version that is read and not on InternetExplorerSettingsIsSet. The outcome is a chain of error boxes and restarts, with no point at which the user can work.

There is a quieter form of the same fault. The code trusts the boolean from SetBrowserEmulationVersion. If that call returns true while the stored value stays something else, no error appears at all, yet the next process still sees the wrong version and restarts in turn. So refusing to restart on a false result is not enough on its own. I want the condition for restarting to be the very condition that the next start will test, which means calling GetBrowserEmulationVersion again after the write and comparing it with Version11000.

I considered using the saved flag to remember a failed attempt and skip the write next time. That would stop the loop, but it would also stop the application from ever trying again after the cause is fixed, and it would give a saved setting a new meaning. Passing a special argument to the restarted process has a similar weakness and needs cooperation from the startup code. Not restarting on failure is simpler: each ordinary start makes one attempt and reports one failure.

The write step also carries leftovers that obscure this. settingsSetFramework32 is set to true and never changed, so it adds nothing to the combined result, and the inner test for a version other than Version11000 is always true by the time it is reached. I drop both. The message box is written out twice, once for a false result and once in the catch, so I move it to a single place after the try block, which also covers the failed read-back. Its text, title and icon stay as they are, and an exception is still logged first.

Take a write that returns false. Under the present lines settingsSet is false, the error is shown, false is saved, and a new process starts. Under the new lines the error and the saved false are the same, but Run then returns false and no process starts. Now take a write that returns true while the read-back gives another version. Today settingsSet is true, nothing is shown and the restart goes ahead; afterwards settingsSet becomes false, the error is shown and the process stays up. A write that returns true and reads back as Version11000 is saved as true and restarts as before.

One edge needs care: the read-back can throw after the write has already set settingsSet to true. The assignment to false in the catch therefore has to stay, or an unverified write would pass as success. Below the early return the outcome can only be true, so the final return can say so directly.

The visible difference for a caller is that false now comes back from a process that is not shutting down. The startup code probably either ignores the value or stops on it, and that has to be checked, because stopping there would leave the user without a window. A test should pin down four cases: false from the write, an exception, a mismatched read-back and a confirmed write, with a new process started only in the last.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the embedded browser emulation is set to the version-11000 mode. If it already is,
- * Run returns true and nothing else happens. Otherwise it tries to write the setting and reports a
- * failure in a message box. It stores the outcome in the saved settings, starts a new copy of the
- * executable, and shuts this one down. The returned value is false when the write failed or threw.
+ * Run returns true and nothing else happens. Otherwise it tries to write the setting, reads it back
+ * and stores the outcome in the saved settings. When the mode is in place it starts a new copy of
+ * the executable and shuts this one down. When the write failed, threw or did not take effect, it
+ * reports that in a message box and returns false, and this process keeps running without a restart.
  */
 using System;
 using System.Windows;
@@ -25,36 +26,41 @@
             bool settingsSet = false;
             try
             {
-                var settingsSetFramework64 = true;
-                var settingsSetFramework32 = true;
+                settingsSet = InternetExplorer.SetBrowserEmulationVersion(
+                    BrowserEmulationVersion.Version11000
+                );
 
-                if (version != BrowserEmulationVersion.Version11000)
+                // The next start makes its decision from this same read. A write that reports
+                // success but leaves another version would lead to one restart after another.
+                if (settingsSet)
                 {
-                    settingsSetFramework64 = InternetExplorer.SetBrowserEmulationVersion(
-                        BrowserEmulationVersion.Version11000
-                    );
-                }
-
-                settingsSet = settingsSetFramework64 && settingsSetFramework32;
-                if (!settingsSet)
-                {
-                    MessageBox.Show("Can not set IE Emulation for Internet Explorer", "Error", MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    settingsSet = InternetExplorer.GetBrowserEmulationVersion() ==
+                                  BrowserEmulationVersion.Version11000;
                 }
             }
             catch (Exception e)
             {
                 AlviZa.LogServiceBLL.Log.LogException(e, "");
+                settingsSet = false;
+            }
+
+            if (!settingsSet)
+            {
                 MessageBox.Show("Can not set IE Emulation for Internet Explorer", "Error", MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                settingsSet = false;
             }
 
             // Saved before the restart so the new process can read it.
             Settings.Default.InternetExplorerSettingsIsSet = settingsSet;
             Settings.Default.Save();
 
-            // The restart happens whether or not the setting was written.
+            // Without the mode in place a new process would fail at the same step and restart again,
+            // so this one goes on with the emulation it has.
+            if (!settingsSet)
+            {
+                return false;
+            }
+
             var restartProcess = new System.Diagnostics.Process();
             restartProcess.StartInfo.FileName = AppGlobals.ApplicationExePath;
             // App skips the single-instance check for this argument, since this process still
@@ -65,7 +71,7 @@
             // Shutdown only asks the application to exit, so the result is still returned to the
             // caller.
             Application.Current.Shutdown();
-            return settingsSet;
+            return true;
         }
     }
 }
